The recommendation details screen copies the monthly and one-time margins once, when it is created, and never refreshes them. When the model's margin changes later, bindings are told to re-read but get the old number, and saving one margin sends the other back at its outdated value, overwriting the newer one.

Margins on the screen should follow the model, while a margin the user has changed but not saved must survive such an update. The screen should also be able to tell whether margin edits are unsaved, and to drop them. A failed save must still reach the caller and leave the edit unsaved.

The constructor copies MonthlyMargin and OneTimeMargin from the model and then subscribes to its PropertyChanged event. From then on the two fields only change through the public setters. OnModelPropertyChanged does react to a margin change on the model, but all it does is raise PropertyChanged for names such as MonthlyMargin and OneTimeMargin. The getters return the fields, so a binding that dutifully re-reads gets the number from construction time. The notification fires and has nothing new to say.

That would be a display problem only, were it not for UpdateMarginAsync. It always puts both margins into the contract, taken from this view model. A user who changes one margin therefore also submits the other one, whatever its age. If the model has moved in the meantime, the save quietly pushes the old value back over the newer one.

A concrete case: the model starts with a monthly margin of 200 and a one-time margin of 150, and later its one-time margin becomes 90. The user sets the monthly margin to 250 and saves. Today the contract carries 250 and 150, which undoes the 90. With the fields following the model, the one-time copy becomes 90 when the event arrives, and the contract carries 250 and 90.

The simplest cure is to drop the fields and read the model directly, as the passthrough properties do. That does not work here, because the setters exist so the user can hold a value that has not been sent yet. The next simplest is to copy the model's value on every margin event, but that would wipe out a number the user is in the middle of changing. So I need to know whether a margin is untouched or edited.

I want to answer that by comparison and not with a flag. Next to each margin I keep the value last known to be saved, and a margin that differs from it is an unsaved edit. A flag set in the setter would stay on when the user types 250 and then returns to 200, and it would have to be cleared in several places. The comparison gets that right by itself. It also treats null and zero as different values, which is correct because they would be sent as different values.

When a margin event arrives, FollowModelMargin first decides whether the margin is an unsaved edit, then moves the saved value to the model's. The order matters, since comparing after the move would make every untouched margin look edited. An untouched margin takes the model's value. An edited one keeps the user's number, and only its baseline moves. If the user's number happens to equal the new model value, there is no longer anything unsaved, so that case goes down the untouched path.

Only the margin named in the event is followed. Reading both from the model on any event would be shorter, but a model that assigns its properties one after another could raise the first event while the second value is still old, and the screen would briefly take that old value. I have not confirmed how the model assigns them, so I prefer the version that does not depend on it.

Saving needs some care. If the saved values moved only after UpdateRecommendationAsync returned, a margin event raised during the call would find the margin still marked as edited and would ignore the model's answer. A server that turns 250 into 240 would then leave 250 on screen. So I treat the values as saved at the moment they are sent: with the baseline at 250 and the margin at 250, an event carrying 240 is followed. If the user types 300 while the call is running, 300 differs from 250 and survives.

If the update fails, that optimism has to be taken back. The catch block sets the saved values to whatever the model holds and rethrows, so the caller gets the same exception it gets today and the edit counts as unsaved again. The details view awaits UpdateMarginAsync, so the propagation has to stay. The comment above Commit says that the three methods do not catch. That stops being literally true, so I reword it to say that they do not handle failures, which is what it is really telling the reader.

One case I leave alone: if the model already holds 200, the user sends 250 and the server settles on 200, the model probably sees no change and raises no event, so 250 stays on screen. Copying from the model after every successful save would cover this, but it relies on the model having refreshed its margins by the time the call returns. If it had not, a good save would appear to revert. I would want to check the model before going that way.

HasUnsavedMargins exposes the comparison, so the screen can enable a save button or ask before leaving. DiscardMarginEdits sets both margins to their saved values, which by then include any update the model made while the edit was pending. The details page builds a view model only when its binding context is not already one, so the same instance can outlive an abandoned edit, and a way to back out is useful there.

Notifications need restraint. IsMonthly is computed from MonthlyMargin, and IsOneTime, IsEditable and Label probably depend on the margins in the same way, so they have to be raised once a model value is taken over. It is tempting to raise them from the setters too. But a user who clears the field to type a new number passes through null, and a control whose visibility is bound to IsEditable could vanish in the middle of typing. So the setters announce only HasUnsavedMargins in addition to the margin itself. The others are announced when a margin agrees with the model, and on discard, because the baseline may have moved in silence during the edit.

Existing behaviour of the handler stays as a superset. The raises already there remain, with HasUnsavedMargins after them, and a status event still leaves the margins untouched. Callers of the setters keep the same signature and the same change check through SetProperty. The visible difference is that MonthlyMargin and OneTimeMargin can now change without anyone calling a setter, which is the purpose of the work.

Tests should use a fake model that can raise its own events. I would pin down that an untouched margin follows the model, that an edited one survives while the other follows, and that the 250 and 90 example reaches the contract as such. Then a save answered with 240 during the call should show 240, a throwing update should rethrow and leave HasUnsavedMargins true, and a discard after the model moved should land on the model's newer value. A last one should check that setting a margin to null raises no IsEditable notification.

@@ -31,6 +31,12 @@
         /// </summary>
         private decimal? monthlyMargin;
         private decimal? oneTimeMargin;
+        /// <summary>
+        /// The margins last taken from the model or sent to it. A margin that differs from its
+        /// saved value is an edit the user has not saved yet.
+        /// </summary>
+        private decimal? savedMonthlyMargin;
+        private decimal? savedOneTimeMargin;
         public RecommendationDetailsViewModel(
             IErrorHandler errorHandler,
             INavigationService navigationService,
@@ -42,6 +48,7 @@
 
             MonthlyMargin = this.recommendation.MonthlyMargin;
             OneTimeMargin = this.recommendation.OneTimeMargin;
+            SetSavedMargins(MonthlyMargin, OneTimeMargin);
 
             this.recommendation.PropertyChanged += OnModelPropertyChanged;
         }
@@ -55,14 +62,33 @@
         public decimal? MonthlyMargin
         {
             get => monthlyMargin;
-            set => SetProperty(ref monthlyMargin, value);
+            set
+            {
+                if (SetProperty(ref monthlyMargin, value))
+                {
+                    OnPropertyChanged(nameof(HasUnsavedMargins));
+                }
+            }
         }
 
         public decimal? OneTimeMargin
         {
             get => oneTimeMargin;
-            set => SetProperty(ref oneTimeMargin, value);
-        }
+            set
+            {
+                if (SetProperty(ref oneTimeMargin, value))
+                {
+                    OnPropertyChanged(nameof(HasUnsavedMargins));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either margin differs from its saved value; null and zero are different
+        /// values here.
+        /// </summary>
+        public bool HasUnsavedMargins => monthlyMargin != savedMonthlyMargin ||
+                                         oneTimeMargin != savedOneTimeMargin;
 
         // Business logic properties
         public bool IsMonthly => MonthlyMargin is not null && MonthlyMargin.Value != 0;
@@ -201,7 +227,7 @@
         }
 
         /// <summary>
-        /// Unlike the CTA paths, Commit, Nope and UpdateMarginAsync do not catch, so a failed
+        /// Unlike the CTA paths, Commit, Nope and UpdateMarginAsync do not handle failures, so a failed
         /// update propagates to the caller, and none of them can be cancelled.
         /// </summary>
         public async Task Commit()
@@ -222,15 +248,75 @@
 
         /// <summary>
         /// Sends only the two margins held by this view model, including any values set through the
-        /// public setters.
+        /// public setters. They count as saved from the moment they are sent, so a margin the model
+        /// reports back replaces them. If the update fails, the model's own margins count as saved
+        /// again and the failure propagates.
         /// </summary>
         public async Task UpdateMarginAsync()
         {
-            await recommendation.UpdateRecommendationAsync(new UpdateRecommendationContract()
+            var marginContract = new UpdateRecommendationContract()
             {
                 OneTimeMargin = OneTimeMargin,
                 MonthlyMargin = MonthlyMargin
-            }, CancellationToken.None);
+            };
+            SetSavedMargins(MonthlyMargin, OneTimeMargin);
+
+            try
+            {
+                await recommendation.UpdateRecommendationAsync(marginContract, CancellationToken.None);
+            }
+            catch
+            {
+                SetSavedMargins(recommendation.MonthlyMargin, recommendation.OneTimeMargin);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by setting both margins back to their saved values.
+        /// </summary>
+        public void DiscardMarginEdits()
+        {
+            MonthlyMargin = savedMonthlyMargin;
+            OneTimeMargin = savedOneTimeMargin;
+            // The model may have moved while the edit was pending, which was not announced then.
+            NotifyMarginDependents();
+        }
+
+        private void SetSavedMargins(decimal? monthly, decimal? oneTime)
+        {
+            savedMonthlyMargin = monthly;
+            savedOneTimeMargin = oneTime;
+            OnPropertyChanged(nameof(HasUnsavedMargins));
+        }
+
+        /// <summary>
+        /// Takes over a margin the model has changed, unless the user has an unsaved edit to it;
+        /// in that case only the saved value moves.
+        /// </summary>
+        private void FollowModelMargin(ref decimal? margin, ref decimal? savedMargin, decimal? modelMargin)
+        {
+            // Decided before the saved value moves, or every untouched margin would look edited.
+            var hasUnsavedEdit = margin != savedMargin && margin != modelMargin;
+            savedMargin = modelMargin;
+
+            if (!hasUnsavedEdit)
+            {
+                margin = modelMargin;
+                NotifyMarginDependents();
+            }
+        }
+
+        /// <summary>
+        /// Not called from the margin setters, so that clearing a field while typing does not
+        /// switch IsEditable off under the user.
+        /// </summary>
+        private void NotifyMarginDependents()
+        {
+            OnPropertyChanged(nameof(IsMonthly));
+            OnPropertyChanged(nameof(IsOneTime));
+            OnPropertyChanged(nameof(IsEditable));
+            OnPropertyChanged(nameof(Label));
         }
 
         /// <summary>
@@ -239,6 +325,16 @@
         /// </summary>
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only the margin named by the event is followed; the other may not be up to date yet
+            if (e.PropertyName == nameof(IRecommendationModel.MonthlyMargin))
+            {
+                FollowModelMargin(ref monthlyMargin, ref savedMonthlyMargin, recommendation.MonthlyMargin);
+            }
+            else if (e.PropertyName == nameof(IRecommendationModel.OneTimeMargin))
+            {
+                FollowModelMargin(ref oneTimeMargin, ref savedOneTimeMargin, recommendation.OneTimeMargin);
+            }
+
             // Notify dependent properties when the model changes
             if (e.PropertyName is nameof(IRecommendationModel.Status) or nameof(IRecommendationModel.MonthlyMargin) or nameof(IRecommendationModel.OneTimeMargin))
             {
@@ -250,6 +346,7 @@
                 OnPropertyChanged(nameof(ShowCtaContainer));
                 OnPropertyChanged(nameof(MonthlyMargin));
                 OnPropertyChanged(nameof(OneTimeMargin));
+                OnPropertyChanged(nameof(HasUnsavedMargins));
             }
         }
         /// <summary>
